Loading a start config from an ini file gives no sign of which lines it did not use. A misspelt name such as "motiveHmdID = 7", or a line that lost its '=', just leaves the field at its default. The caller cannot tell that from a file that never set the value. Callers that write these files or check them by hand need a way to load the same config and also learn which lines set nothing. Blank lines, section headers and comments should not be reported. The existing one-argument load must behave exactly as it does now.

LoadStartConfig reads every line of the file. It splits each line at the first '=' and looks up the trimmed left part as a public field of LSUnityStartConfig. If a field matches, it converts the trimmed right part to that field's type with invariant culture. A line with no '=' hits `continue`. A name that matches no field fails the `field != null` test and falls through. Both cases are silent by design, and the doc comment says so: unknown names are skipped and missing ones keep their defaults. That tolerance is reasonable, because a config written by a newer build should still load in an older one. The catch is that a mistake is indistinguishable from an intentional omission.

Take a file with the lines "[StartConfig]", "motiveHmdID = 7" and "hccPort 5000". Today the load succeeds. motiveHMDID stays 0 because the lookup is case-sensitive and "motiveHmdID" matches nothing. hccPort stays 0 because the line has no '='. The caller gets a non-null config and no hint that two lines did nothing. Callers probably load, adjust a few fields and save again. In that flow the misspelt line simply vanishes on the next save, because the save writes one line per field from the reflected field list.

I do not want to make the loader strict. Throwing or returning null on an unknown name would break the forward tolerance. It would also change what the existing callers get, and the one-argument LoadStartConfig has to keep returning exactly what it returns now. So the information goes out beside the result. I add a second LoadStartConfig overload with an `out string[] ignoredLines` parameter. The one-argument version becomes a thin wrapper that calls it and discards the list. That keeps a single parsing loop, not two loops that could drift apart. I use the old two-step `out` declaration rather than an inline `out var`, to stay within the plainest C# the file's style suggests.

Not every line without '=' is a mistake. The writer emits a "[StartConfig]" header, and a hand-edited ini commonly has blank lines and comments starting with ';' or '#'. Reporting those would bury the real problems in noise. A small private helper, IsExpectedNonSetting, recognises them on the trimmed text. It treats as expected an empty line, a line that starts with '[' and ends with ']', and a line whose first character is ';' or '#'. I compare characters directly instead of calling string StartsWith. That avoids culture-sensitive comparison, in keeping with the invariant-culture handling elsewhere in the file.

Running this check before the '=' split must not change any loaded value. A header or comment that happens to contain '=', such as "; hccPort = 1", would today be looked up under a name beginning with ';', '#' or '['. No C# field name can start with those characters, so the lookup always failed. Skipping such lines early therefore sets exactly the same fields as before. The old comment says the header is skipped because it has no '='. That reason becomes wrong, so I rewrite the comments around the split to say what now skips which line.

Inside the loop, a line without '=' that is not expected goes into a `List<string>` as its trimmed text, and so does a line whose name matches no field. Matched lines still go through Convert.ChangeType unchanged. The list needs System.Collections.Generic, so that import comes in with the change. Lines are recorded trimmed and in file order, which is what someone comparing against the file would expect. I record the whole line rather than just the name, because for a line without '=' there is no name to give.

Failure needs its own decision. A value that does not convert still throws, and the whole load still returns null, exactly as the comment above the SetValue call says. The compiler requires the out parameter to be assigned on every path anyway. So in the catch I assign whatever has been collected so far. For an unreadable file that is an empty array. For a conversion failure it holds the lines ignored before the bad one. The new doc comment states this so nobody reads a partial list as complete.

With the new overload, the example file above yields the same config as before. ignoredLines is { "motiveHmdID = 7", "hccPort 5000" }, and "[StartConfig]" is not listed. A file containing only the header, a blank line, "; note" and "userID = abc" gives an empty array and userID "abc". A file with "hccPort = x" returns null, with ignoredLines holding only the lines before it that set nothing. The file's header comment describes both directions of the reflection mapping, so I add a sentence there that mentions the reporting overload.

Tests should pin down several things. A file saved by SaveStartConfig and loaded through the new overload reports nothing, since every written line matches a field. A misspelt name is reported while the correctly spelt fields around it still load. A line missing its '=' is reported. Blank lines, the header and both comment styles are not reported, including a comment that contains '='. The one-argument LoadStartConfig returns identical values for all of these files. A conversion failure still yields null from both overloads.

Nothing changes in SaveStartConfig or in the written format. Whatever reads the file on the Unity side keeps seeing the same header and the same "name = value" lines.

@@ -2,9 +2,12 @@
  * Turns the public fields into an ini file and back by reflection, so a new public field joins
  * both directions with no other change. SaveStartConfig writes a header and then one "name =
  * value" line per field, using invariant culture. LoadStartConfig matches each line's name to a
- * field and converts the text back to that field's type.
+ * field and converts the text back to that field's type. An overload of LoadStartConfig also
+ * reports the lines that set no field, so a misspelt name or a missing '=' can be told apart from
+ * a value that was simply left at its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -49,30 +52,68 @@
         /// </summary>
         public static LSUnityStartConfig LoadStartConfig(string path)
         {
+            string[] ignoredLines;
+            return LoadStartConfig(path, out ignoredLines);
+        }
+
+        /// <summary>
+        /// Loads like LoadStartConfig(path) and also returns, trimmed and in file order, every line that set
+        /// no field: lines without '=' and lines whose name matches no field. Blank lines, "[section]"
+        /// headers and comments starting with ';' or '#' are expected and not listed. If the load fails,
+        /// the list holds the lines ignored before the failure.
+        /// </summary>
+        public static LSUnityStartConfig LoadStartConfig(string path, out string[] ignoredLines)
+        {
+            List<string> ignored = new List<string>();
             try
             {
                 LSUnityStartConfig config = new LSUnityStartConfig();
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    // Lines are split at the first '=', so a value may itself contain '='. The
-                    // "[StartConfig]" header has no '=' and is skipped.
+                    // Blank lines, section headers such as "[StartConfig]" and comments are expected
+                    // and skipped without being reported.
+                    string trimmed = line.Trim();
+                    if (IsExpectedNonSetting(trimmed))
+                        continue;
+
+                    // Lines are split at the first '=', so a value may itself contain '='. Any other
+                    // line without '=' sets nothing and is reported.
                     int separator = line.IndexOf('=');
                     if (separator < 0)
+                    {
+                        ignored.Add(trimmed);
                         continue;
+                    }
 
-                    // The name must match a field exactly, including case, after trimming.
+                    // The name must match a field exactly, including case, after trimming; a name
+                    // that matches no field is reported.
                     FieldInfo field = typeof(LSUnityStartConfig).GetField(line.Substring(0, separator).Trim());
                     // A value that does not convert, such as empty text for an int field, throws,
                     // and the whole load then returns null rather than skipping that line.
-                    if (field != null)
+                    if (field == null)
+                        ignored.Add(trimmed);
+                    else
                         field.SetValue(config, Convert.ChangeType(line.Substring(separator + 1).Trim(), field.FieldType, CultureInfo.InvariantCulture));
                 }
+                ignoredLines = ignored.ToArray();
                 return config;
             }
             catch (Exception)
             {
+                ignoredLines = ignored.ToArray();
                 return null;
             }
+        }
+
+        // True for lines that set no field on purpose: blank lines, "[section]" headers and comments
+        // starting with ';' or '#'. No field name begins with one of these characters, so skipping
+        // them early changes no loaded value.
+        private static bool IsExpectedNonSetting(string trimmed)
+        {
+            if (trimmed.Length == 0)
+                return true;
+            char first = trimmed[0];
+            return first == ';' || first == '#' || (first == '[' && trimmed[trimmed.Length - 1] == ']');
         }
 
         public static void SaveStartConfig(LSUnityStartConfig config, string path)
